The test EachSaveOfATemplateIsItsNextVersionAndInstancesKeepTheirTemplate does not prove the second half of its name. No template is saved once a workflow instance exists, so an instance that slipped onto a newer version would go unnoticed. The lookup by id is only tried with the latest version, the separate count for message type 2 is claimed only in a comment, and after an update only the status is compared. The test should fail whenever versions or instances get mixed up, because running workflows depend on the template they started with. All existing checks must keep their strength.

The name of this test makes two promises: each save of a template is its next version, and instances keep their template. The first is partly checked. The second is not checked at all, because every SaveTemplate call comes at the top, before any instance detail is stored. The only instance is saved with latest.Id, read back, given a new status and read again. In that whole stretch nothing happens that could move it to another template, so the promise is never put under strain.

The cause is the order of the steps. Keeping a template only means something once a newer version appears after the instance is stored. With versions 1 and 2 already in place, an instance on latest.Id holds the newest version anyway, and the check on detail.WFTemplateID cannot tell an instance that kept its template from one that is always given the newest. The test needs a third save of type 1 after the instances exist, and then a fresh read of them.

The lookup by id has the same blind spot. Today it is asked for latest.Id and must give "v2". Suppose GetWFTemplateById found the row and then answered with the newest version of the same entity and message type. The present line would still get "v2" and pass. If the lookup is also asked for the id of the first version, that faulty service gives "v2" where "v1" is expected, and the test fails. I also assert that the two ids differ, so a save that overwrote one row in place is reported for what it is.

To have the id of the first version, I read the latest template straight after the first save, while version 1 is still the latest. I could instead pick it out of the full list of versions later, but that would make the check of one lookup lean on filtering the result of another. Reading it early uses the same call the test already makes for latest, and it also pins that the very first save is version 1 with content "v1".

The comment above the saves says that the save for type 2 starts its own version 1, yet the neighbouring assertion on latest covers only type 1, and the list for the whole entity compares contents, not versions. If versions were counted per entity, the "other v1" template would get version 3 and those checks would not object. Under the new lines, the lookup for entity 4100 and type 2 must give version 1 with "other v1", so 3 against 1 fails. I ask again after the late save, since a type 1 save must not disturb type 2 either.

For the instances I want two of them, on different versions. One stays on latest.Id as now; the other is stored first, with its own Guid, document 8 and first.Id. With one instance only, a service that answered any query with the sole stored row would look right for known ids. With two, each read must return its own document code and template id. I give the second its own document number and code so that it does not depend on two instances being allowed to share a document.

The update check is also too narrow. After detail.Status becomes 20, the test compares nothing but the status. If SaveOrUpdate wrote the status and lost the document code, the present line would compare 20 with 20 and pass. The new check expects "PR-9", latest.Id and 20 together, so an empty code fails. The other instance must still show 10, which catches an update that reaches more rows than its own.

Then comes the decisive step. With both instances stored, I save "v3" for entity 4100 and type 1. The latest must be version 3 with "v3", all versions must be 1, 2 and 3, and the list for the entity must hold "other v1" and "v3". The instance on latest.Id must still carry that id, and the older one first.Id. If a save moved instances to the newest template, both reads would give the id of version 3 and both assertions would fail; today no line would notice. Reading both contents by id afterwards proves that the kept ids still lead to "v2" and "v1".

I considered splitting this into two tests, which would read more cleanly. The steps build on each other, though, and a second test would need its own entity number and the same template saves again just to reach the starting point. Keeping one sequence leaves the test's name valid and every present assertion in place, with the status comparison absorbed into a stricter one. The variable latest stays bound to version 2 after the third save, so a comment there has to say so.

All this rests on calls the test already makes, in the shapes it already uses. I compare template ids through WFTemplateID but look templates up through the Id of the template objects, so nothing depends on whether the instance's field is nullable. The services probably satisfy these expectations, since each version is read back as a separate template today, but that still has to be checked by running the test. If a new assertion fails, the service is the place to look, not the expectation. The opening comment of the file should mention the kept template as well.

@@ -1,7 +1,8 @@
 /*
  * Covers three workflow settings services through ServiceCall: message type names chosen by the
  * thread's UI culture, template versions that grow with each save per entity and message type, and
- * instance details saved, updated and read by instance id. A private helper saves templates as the
+ * instance details saved, updated and read by instance id, which stay on the template version they
+ * were saved with when later versions follow. A private helper saves templates as the
  * signed-in user, so the creator checks compare against that user's id.
  */
 using System;
@@ -59,10 +60,15 @@
         public void EachSaveOfATemplateIsItsNextVersionAndInstancesKeepTheirTemplate()
         {
             // Two saves for entity 4100 and type 1 give versions 1 and 2, while the save for type
-            // 2 starts its own version 1.
+            // 2 starts its own version 1. The first version is read before the second save,
+            // while it is still the latest, so that its id is at hand further down.
             SaveTemplate(4100, 1, "v1");
+            WFTemplateDTO first = ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100, 1));
+            Assert.AreEqual(new object[] { 1, "v1" }, new object[] { first.TemplateVersion, first.TemplateContent });
             SaveTemplate(4100, 1, "v2");
             SaveTemplate(4100, 2, "other v1");
+            WFTemplateDTO other = ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100, 2));
+            Assert.AreEqual(new object[] { 1, "other v1" }, new object[] { other.TemplateVersion, other.TemplateContent });
 
             WFTemplateDTO latest = ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100, 1));
             Assert.AreEqual(new object[] { 2, "v2", ServiceCall.SignIn().Id }, new object[] { latest.TemplateVersion, latest.TemplateContent, latest.CreatedUserID });
@@ -71,10 +77,19 @@
             // type, so v1 is left out.
             Assert.AreEqual(new[] { "other v1", "v2" }, ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100)).Select(p => p.TemplateContent).OrderBy(p => p).ToArray());
             Assert.AreEqual("v2", ServiceCall.Run(() => WFTemplateLogic.GetWFTemplateById(latest.Id)).TemplateContent);
+            // Each version has an id of its own, and the id of the older one still gives the older
+            // content, not the latest of its entity and type.
+            Assert.AreNotEqual(first.Id, latest.Id);
+            Assert.AreEqual("v1", ServiceCall.Run(() => WFTemplateLogic.GetWFTemplateById(first.Id)).TemplateContent);
             // For an entity with no templates, the lookup by entity and type gives null while the
             // list overload gives an empty list.
             Assert.IsNull(ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4199, 1)));
             Assert.AreEqual(0, ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4199)).Count);
+
+            // Two instances are stored, one on the first version and one on the latest, so that a
+            // read or an update that reaches the wrong one is noticed.
+            Guid earlierInstanceId = Guid.NewGuid();
+            ServiceCall.Run(() => WFInstanceDetailLogic.SaveOrUpdate(new WFInstanceDetailDTO { InstanceId = earlierInstanceId, MsgTypeCode = 1, DocTypeCode = 203, DocumentID = 8, DocumentCode = "PR-8", RequesterID = 5, Status = 10, WFTemplateID = first.Id }));
 
             Guid instanceId = Guid.NewGuid();
             // The detail is stored under a fresh Guid and read back by that id, keeping the
@@ -82,11 +97,34 @@
             ServiceCall.Run(() => WFInstanceDetailLogic.SaveOrUpdate(new WFInstanceDetailDTO { InstanceId = instanceId, MsgTypeCode = 1, DocTypeCode = 203, DocumentID = 9, DocumentCode = "PR-9", RequesterID = 5, Status = 10, WFTemplateID = latest.Id }));
             WFInstanceDetailDTO detail = ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(instanceId));
             Assert.AreEqual(new object[] { "PR-9", latest.Id, 10 }, new object[] { detail.DocumentCode, detail.WFTemplateID, detail.Status });
+            // The other instance reads back with its own document and the older template.
+            WFInstanceDetailDTO earlier = ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(earlierInstanceId));
+            Assert.AreEqual(new object[] { "PR-8", first.Id, 10 }, new object[] { earlier.DocumentCode, earlier.WFTemplateID, earlier.Status });
             detail.Status = 20;
             // Saving the read detail again updates the stored record: a later read by the same id
             // returns Status 20.
             ServiceCall.Run(() => WFInstanceDetailLogic.SaveOrUpdate(detail));
-            Assert.AreEqual(20, ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(instanceId)).Status);
+            // The document and the template stay as they were, and the other instance is untouched.
+            WFInstanceDetailDTO updated = ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(instanceId));
+            Assert.AreEqual(new object[] { "PR-9", latest.Id, 20 }, new object[] { updated.DocumentCode, updated.WFTemplateID, updated.Status });
+            Assert.AreEqual(10, ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(earlierInstanceId)).Status);
+
+            // A version saved while the instances exist becomes the latest of type 1 and leaves
+            // type 2 alone. The variable latest still holds version 2 from here on.
+            SaveTemplate(4100, 1, "v3");
+            WFTemplateDTO newest = ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100, 1));
+            Assert.AreEqual(new object[] { 3, "v3" }, new object[] { newest.TemplateVersion, newest.TemplateContent });
+            Assert.AreEqual(new[] { 1, 2, 3 }, ServiceCall.Run(() => WFTemplateLogic.GetAllWFTemplate(4100, 1)).Select(p => p.TemplateVersion).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "other v1", "v3" }, ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100)).Select(p => p.TemplateContent).OrderBy(p => p).ToArray());
+            Assert.AreEqual(1, ServiceCall.Run(() => WFTemplateLogic.GetLastestWFTemplate(4100, 2)).TemplateVersion);
+            // Both instances keep the template they were saved with, and its content is still
+            // found under that id.
+            WFInstanceDetailDTO kept = ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(instanceId));
+            Assert.AreEqual(new object[] { latest.Id, 20 }, new object[] { kept.WFTemplateID, kept.Status });
+            WFInstanceDetailDTO keptEarlier = ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(earlierInstanceId));
+            Assert.AreEqual(new object[] { first.Id, 10 }, new object[] { keptEarlier.WFTemplateID, keptEarlier.Status });
+            Assert.AreEqual("v2", ServiceCall.Run(() => WFTemplateLogic.GetWFTemplateById(latest.Id)).TemplateContent);
+            Assert.AreEqual("v1", ServiceCall.Run(() => WFTemplateLogic.GetWFTemplateById(first.Id)).TemplateContent);
             // An unknown instance id gives null.
             Assert.IsNull(ServiceCall.Run(() => WFInstanceDetailLogic.GetWFInstanceDetailDTO(Guid.NewGuid())));
         }
